DetailCollectionState spells out each of its seven collections several times: as private storage, as a pass-through property and, for four of them, as a separate assignment at construction. Nothing in that repetition does any work, and the notes on how to read a collection sit away from the member they describe. Each collection should be stated once, with its starting value and its usage notes beside it. Callers must notice nothing: same public members and types, same parameterless construction, the same four collections starting empty and the same three starting null.

The class is a plain holder for what the convert stages gather. Each of its seven members has a private field such as _PerViewDetailIds and a property whose getter returns that field and whose setter stores into it. None of the accessors validates, copies or raises anything, so the fields carry no meaning of their own. The constructor then assigns four of the properties, which makes a third place to look before I know how a member such as SeenAcrossViews behaves.

The real cost is in reading. The advice that a view may have no entry in PerViewDetailIds, and should be looked up with TryGetValue, is a comment inside the constructor body, while the property summary only says the ids are collected per view. Someone hovering over the property never gets the advice. The same goes for the warning that EligibleSet, PlanViews and ElevationViews stay null until a stage assigns them: it is attached to the constructor, not to anything a reader of those three touches. Adding an eighth collection today means a field, a property and possibly a constructor statement, and forgetting the last one silently yields null.

I turn the seven properties into auto-properties and give the four that start empty an initializer. With no field left to name and no statement left to run, the explicit constructor has no job. C# supplies a public parameterless constructor for a non-abstract class that declares none, so new DetailCollectionState() keeps compiling. That matters because RdoConvertContext builds the object exactly that way and exposes it through a settable DetailCollection property. Keeping the constructor and changing only the accessors would be a smaller step, but the starting value would still live away from the declaration, which is half of the awkwardness.

It is tempting to initialize all seven while I am here, and I deliberately do not. Null in EligibleSet probably tells a stage that no eligibility pass has run, which an empty set would blur into a pass that found nothing. The setters stay public for a similar reason: stages have to assign at least the three that start null, and others may replace a whole collection. So the null rule moves to the class remarks, where it covers the three members together, and the other notes move into the summaries of the properties they describe.

Take a fresh instance. Under the present code PerViewDetailIds.Count is 0, DoSpecificViewUniqueIds.Count is 0, and EligibleSet and PlanViews are null. With initializers the values are identical: the four initialized properties are empty and the three without an initializer hold the default null. Now add the same ElementId to SeenAcrossViews twice. Today the first Add returns true, the second returns false and Count is 1, and it is still so afterwards, because the collection is the same HashSet<ElementId> with the same default comparer. Assigning a list of two views to PlanViews and reading it back gives the same list reference either way.

There are few edges. Initializers run once per instance, so two states never share a dictionary or a set, just as with the constructor. The class is not partial and the fields are private, so no other source can refer to them by name. The one thing that could notice is code reaching the private fields through reflection or a field-based serializer; that is unlikely for a holder of live Revit views, but a quick search for the underscore names is worth doing.

A test, if the Revit assemblies can be loaded where tests run, should pin the starting state: PerViewDetailIds, SeenAcrossViews, ViewsNeedingReexpose and DoSpecificViewUniqueIds are non-null and empty, while EligibleSet, PlanViews and ElevationViews are null. It should also check that two instances hold different PerViewDetailIds objects. Those assertions hold before and after, which is what I want from a change meant only to simplify.

@@ -6,59 +6,43 @@
 /// <summary>
 /// Source-doc detail collection state for the convert pipeline.
 /// </summary>
+/// <remarks>
+/// EligibleSet, PlanViews and ElevationViews stay null until a stage assigns them, so readers
+/// must check for null first. The other four collections start empty.
+/// </remarks>
 public class DetailCollectionState
 {
-    private Dictionary<string, List<ElementId>> _PerViewDetailIds;
-    private HashSet<ElementId> _SeenAcrossViews;
-    private HashSet<ElementId> _EligibleSet;
-    private HashSet<string> _ViewsNeedingReexpose;
-    private HashSet<string> _DoSpecificViewUniqueIds;
-    private List<View> _PlanViews;
-    private List<View> _ElevationViews;
-    
-    /// <summary>
-    /// Only four collections are created here. EligibleSet, PlanViews and ElevationViews stay null
-    /// until a stage assigns them, so readers must check for null first.
-    /// </summary>
-    public DetailCollectionState()
-    {
-        // Each list holds one view's ids. A view with no detail elements may have no entry at all,
-        // so look it up with TryGetValue.
-        PerViewDetailIds = new Dictionary<string, List<ElementId>>();
-        // Being a set, adding an id twice has no effect. That is what lets a later view skip ids
-        // already captured for an earlier one.
-        SeenAcrossViews = new HashSet<ElementId>();
-        ViewsNeedingReexpose = new HashSet<string>();
-        // This starts empty, which per its summary means the run is not in design-option-specific
-        // mode until a stage fills it.
-        DoSpecificViewUniqueIds = new HashSet<string>();
-    }
     /// <summary>
     /// Detail element ids collected per view.
+    /// Each list holds one view's ids. A view with no detail elements may have no entry at all,
+    /// so look it up with TryGetValue.
     /// </summary>
-    public Dictionary<string, List<ElementId>> PerViewDetailIds { get => _PerViewDetailIds; set => _PerViewDetailIds = value; }
+    public Dictionary<string, List<ElementId>> PerViewDetailIds { get; set; } = new Dictionary<string, List<ElementId>>();
     /// <summary>
     /// Detail element ids already captured, used to de-duplicate across views.
+    /// Being a set, adding an id twice has no effect. That is what lets a later view skip ids
+    /// already captured for an earlier one.
     /// </summary>
-    public HashSet<ElementId> SeenAcrossViews { get => _SeenAcrossViews; set => _SeenAcrossViews = value; }
+    public HashSet<ElementId> SeenAcrossViews { get; set; } = new HashSet<ElementId>();
     /// <summary>
     /// Ids eligible for the per-view detail walk.
     /// </summary>
-    public HashSet<ElementId> EligibleSet { get => _EligibleSet; set => _EligibleSet = value; }
+    public HashSet<ElementId> EligibleSet { get; set; }
     /// <summary>
     /// UniqueIds of views whose option visibility is set again after the copy.
     /// </summary>
-    public HashSet<string> ViewsNeedingReexpose { get => _ViewsNeedingReexpose; set => _ViewsNeedingReexpose = value; }
+    public HashSet<string> ViewsNeedingReexpose { get; set; } = new HashSet<string>();
     /// <summary>
     /// UniqueIds of the views to restrict to in design-option-specific mode; empty otherwise.
+    /// Starts empty, so the run is not in that mode until a stage fills it.
     /// </summary>
-    public HashSet<string> DoSpecificViewUniqueIds { get => _DoSpecificViewUniqueIds; set => _DoSpecificViewUniqueIds = value; }
+    public HashSet<string> DoSpecificViewUniqueIds { get; set; } = new HashSet<string>();
     /// <summary>
     /// Plan views collected by the view walker.
     /// </summary>
-    public List<View> PlanViews { get => _PlanViews; set => _PlanViews = value; }
+    public List<View> PlanViews { get; set; }
     /// <summary>
     /// Elevation views collected by the same walker as <c>PlanViews</c>.
     /// </summary>
-    public List<View> ElevationViews { get => _ElevationViews; set => _ElevationViews = value; }
+    public List<View> ElevationViews { get; set; }
 }
